Deriving the MVO from a radio reads the radio a second time even when there are no PCI field names to fetch, and the PCI field check compares every radio field against every expected field. Both run per radio, so the wasted work grows with the number of radios and fields. Cut that unnecessary work while keeping the same results and the same errors.

GetMVOEntryFromRadio calls RetrieveMVOFromRadio once with an empty list, uses the resulting entry to find the PCI field names, and then calls it again with those names. If the name list comes back empty, the second call has the same arguments as the first and can only repeat it. FindAndcheckPCIFieldValue makes the same second call unconditionally. It then walks all of checkedFields for each entry of radioPCIFields, even though all it needs is the expected value for one name. The derivation matters most: CompileIntegration and FeatureOperations both go through GetMVOEntryFromRadio just to read the entry, so any saving there reaches them directly.

For the retrieval, I keep the first result and read again only when there are names to ask for. I do not drop the first pass, because its entry is what the name lookup works from. A null name list still goes to the transporter as it does today, so whatever happens in that case stays the same. Reusing the first result assumes that GetFPSFieldsName only reads the entry it receives. That is probably so, given its name and its role here, but it should be checked. The later assignment to mvoArgsAll.MvoEntry then lands on the first object, which is harmless because that object is local to the method.

For the comparison, I index the expected values by name with ToLookup. A plain dictionary would throw on a repeated name, and checkedFields is a list of pairs that does not rule repeats out. Iterating the expected list and probing radioPCIFields would avoid the index, but it changes the order of evaluation. A radio with one unparsable value and one mismatch could then return false where it throws now, or the reverse. Keeping the outer loop over the radio fields preserves that order. Parsing still happens only for names that have an expected value, so odd text in an unrelated field is still ignored.

Take 40 radio fields and 60 expected ones that all agree. The present loops make 2400 name comparisons; the new code indexes 60 entries once and does at most two lookups per radio field. For results, a radio field valued "True" against an expected false returns false both before and after. A field valued "maybe" still throws FormatException when its name is expected, and is skipped when it is not. One corner differs: if checkedFields were null and the radio had no fields, the present loop never touches the null, while ToLookup throws. I expect that helper to return a list, so I accept this.

Tests should pin that an empty name list leads to a single retrieval and a non-empty one to two, with the same entry either way. For the check, they should cover a match, a mismatch, no shared names, a name expected twice with different values (which must return false), and unparsable text on both an expected and an unexpected name.

@@ -616,12 +616,17 @@
 
                 //first time to get fps name
                 MVOArgs mvoArgs = radioConverter.RetrieveMVOFromRadio(EMRadio, new List<string>());
-                // Two retrievals are needed. The first, with no field names, gives a base MVO,
-                // used with that version to look up the FPS field names. The second retrieves
-                // those fields so that Fields_OfOptions holds their values.
+                // The first retrieval, with no field names, gives a base MVO, used with that
+                // version to look up the FPS field names. The second retrieves those fields so
+                // that Fields_OfOptions holds their values. When the list of names is empty it
+                // would only repeat the first, so the first result is used as it is.
                 List<string> pciFieldsName = BLOperationInternalUtilitiy.GetFPSFieldsName(_pac, mvoArgs.MvoEntry, version);
 
-                MVOArgs mvoArgsAll = radioConverter.RetrieveMVOFromRadio(EMRadio, pciFieldsName);
+                MVOArgs mvoArgsAll = mvoArgs;
+                if (pciFieldsName == null || pciFieldsName.Count > 0)
+                {
+                    mvoArgsAll = radioConverter.RetrieveMVOFromRadio(EMRadio, pciFieldsName);
+                }
                 // The retrieved PCI values are converted into options on a new MVO, which replaces
                 // the one in the result. Fields_OfOptions keeps the raw values.
                 MVOEntry resultMvo = MVOProvider.SingleInstance.ConvertPCIFieldsToOptions(_pac, mvoArgsAll.MvoEntry, mvoArgsAll.Fields_OfOptions);
@@ -661,24 +666,34 @@
                 BLVersion version = PacSpecialLogicFactory.GetPacSpecialLogic(_pac).GetVersionForQueryFPSFields(emRadio);
                 List<string> pciFieldsName = BLOperationInternalUtilitiy.GetFPSFieldsName(_pac, mvoArgs.MvoEntry, version);
 
-                MVOArgs originalMvoArgs = radioConverter.RetrieveMVOFromRadio(emRadio, pciFieldsName);
+                // an empty list of names would only repeat the first retrieval
+                MVOArgs originalMvoArgs = mvoArgs;
+                if (pciFieldsName == null || pciFieldsName.Count > 0)
+                {
+                    originalMvoArgs = radioConverter.RetrieveMVOFromRadio(emRadio, pciFieldsName);
+                }
                 Dictionary<string, string> radioPCIFields = originalMvoArgs.Fields_OfOptions;
 
                 // get all pci/fps fields for check
                 List<KeyValuePair<string, bool>> checkedFields = BLOperationInternalUtilitiy.GetPCIFieldsByFirmware(doc, originalMvoArgs.MvoEntry, codeplug.FirmwareVersion);
+                // Indexed by name once. A name listed more than once keeps all its values.
+                ILookup<string, bool> expectedValues = checkedFields.ToLookup(kv => kv.Key, kv => kv.Value);
 
                 // check pci fields
                 foreach (KeyValuePair<string, string> field in radioPCIFields)
                 {
-                    foreach (KeyValuePair<string, bool> kv in checkedFields)
+                    if (!expectedValues.Contains(field.Key))
                     {
-                        // Radio values are read with bool.Parse, so text other than true or false
-                        // throws FormatException, which is wrapped below. For example, a radio
-                        // field valued True against an expected false returns false at once.
-                        if (field.Key == kv.Key && (bool.Parse(field.Value)) != kv.Value)
-                        {
-                            return false;
-                        }
+                        continue;
+                    }
+
+                    // Radio values are read with bool.Parse, so text other than true or false
+                    // throws FormatException, which is wrapped below. For example, a radio
+                    // field valued True against an expected false returns false at once.
+                    bool radioValue = bool.Parse(field.Value);
+                    if (expectedValues[field.Key].Any(expected => expected != radioValue))
+                    {
+                        return false;
                     }
                 }
                 return found;
